The ID lookup always asks for network 50, so a build pointed at a different network or test setup cannot request the right mapping without a code change. Let the MD_ZID_NETWORK environment variable choose the network, keeping 50 when it is unset or not a whole number.

createRequest builds its body by passing a literal 50 and the current user ID to createRequestData, and the comment above that call records the result as a fromNetwork field of 50 plus a one-element uids list. Nothing in that call lets a deployment say otherwise. Anyone who wants the mapping for another network has to rebuild, although the number describes the environment the client runs in rather than anything the method computes.

I want the value read from the process environment, with 50 kept as a named default beside the other constants. A parameter on createRequest would only push the question up to its callers, and the public signature would probably have to change for it to be of use. The service is registered through a parameterless new ZIDService(), so a required constructor argument would break that registration. An environment variable leaves both alone. Reading it while the request is being built also means there is no extra state to initialise.

With the variable unset and user ID abc, the body is {"fromNetwork":50,"uids":["abc"]} both before and after. With MD_ZID_NETWORK set to 7, the present code still sends 50, while the new code sends {"fromNetwork":7,"uids":["abc"]}. A null, empty or non-numeric value such as seven makes int.TryParse return false and leave 0 in its out variable, so the fallback has to return the default explicitly and not that variable. I accept any integer that parses, including negative ones, because I have no basis here for deciding which network numbers the server recognises. The cost of the fallback is that a mistyped value quietly behaves like an unset one, so the summary on the helper says so.

The body comment has to stop promising a fixed 50. Tests should pin the serialized body for the unset, 7 and seven cases. One thing to check when trying this out: an ID persisted earlier is probably returned without a new request, so the override would only show once that entry is cleared.

@@ -33,6 +33,7 @@
         /// Inner response key read in parseResponse. A reply without this key counts as a failure.
         /// </summary>
         private const string _GamesCode = "18";
+        private const int _DefaultNetworkId = 50;
         private const string _ContentType = "Content-Type";
         private const string _ContentTypeValue = "application/json";
         private const string _LinkIdType = "type";
@@ -105,13 +106,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the network ID from the MD_ZID_NETWORK environment variable. A missing value, or
+        /// one that is not a whole number, gives _DefaultNetworkId.
+        /// </summary>
+        private int getNetworkId()
+        {
+            int networkId;
+            if (int.TryParse(System.Environment.GetEnvironmentVariable("MD_ZID_NETWORK"), out networkId))
+            {
+                return networkId;
+            }
+            return _DefaultNetworkId;
+        }
+
         private void createRequest(Action<string> onSuccess, Action onFail)
         {
             Dictionary<string, string> headers = createRequestHeaders();
 
             // The body holds a single user ID and serializes as
-            // {"fromNetwork":50,"uids":["<userId>"]}.
-            string requestString = JsonConvert.SerializeObject(createRequestData(50, userService.GetUserID()));
+            // {"fromNetwork":<networkId>,"uids":["<userId>"]}.
+            string requestString = JsonConvert.SerializeObject(createRequestData(getNetworkId(), userService.GetUserID()));
 
             byte[] requestBytes = string.IsNullOrEmpty(requestString) ? null : Encoding.UTF8.GetBytes(requestString);
 
